Today every reading in ReportValues and its _valid flag are separate properties with separate events, and nothing ties them together. When a report arrives, a listener woken by the value's event still sees the previous flag, and a whole report produces a long run of events that a listener may react to while half the fields are still stale. Callers need a way to update a reading and its flag as a single step. They also need a way to apply a whole report so that listeners only hear about it once every field holds its new value.

Each of the 24 readings is stored in two fields, such as _Mstf_soll and _Mstf_soll_valid. Each field has its own property, and each setter writes only its own field and then calls Notify with its own name. The existing comments already say so. A setter stores and notifies unconditionally, and no value setter touches its matching _valid flag. Setting a value and then its flag therefore raises two events in that order, and a listener that reacts to the first one still sees the old flag.

Here is a concrete case. A fresh instance has Mstf_soll at 0 and Mstf_soll_valid at false. A caller assigns Mstf_soll = 12.5 and then Mstf_soll_valid = true. The first PropertyChanged carries "Mstf_soll", and a handler that reads both properties at that moment gets 12.5 and false. It may grey out or discard a reading that is valid. The second event then arrives with "Mstf_soll_valid", and the handler has to redo its work. The reverse order is no better: the flag turns true while the value is still the old one.

The same thing happens at the scale of a whole report. A device report touches dozens of these properties one after another. Every assignment calls the handler immediately on the setter's thread. A listener that recomputes something from several readings, for example a ratio of an ist and a soll value, gets called with a mixture of old and new fields many times before the report is complete. Nothing in the class lets a caller say "these assignments belong together".

So the class needs two things, and both serve the same purpose of keeping listeners away from half-applied state. The first is a paired setter for each reading that writes both fields before raising either event. The second is a batch scope that holds notifications back until the caller has finished writing. I will call the methods SetMstf_soll(double value, bool valid) and so on, following the property names exactly as they are spelled, plus BeginUpdate and EndUpdate.

For the paired setters I considered having them call the two existing properties inside a BeginUpdate/EndUpdate pair with try/finally. That gives the right ordering but takes three times the lines per pair, and it routes a tiny operation through the batch machinery. Writing the two backing fields directly and then calling Notify twice is simpler. It keeps the order of events the same as the two separate setters (value first, then flag), and because both fields are already written, a handler for either event sees the new value together with the new flag. A handler that throws on the first Notify stops the second, which matches how the setters already let handler exceptions propagate after the fields have changed. The paired methods go through Notify, so inside a batch they queue like everything else. I keep them as plain typed methods rather than one method keyed by a name string. The Notify comment already warns that a typo in a name string silently stops updates, and I do not want to give callers another place to make that mistake.

For the batch, Notify gains a check at its top. While updateDepth is above zero, it records the property name in pendingNotifications and returns. Otherwise it raises the event as before. The raising code moves unchanged into a private RaisePropertyChanged, which keeps the single read of propertyChanged into a local. That way the guarantee about a concurrent remove still holds, and EndUpdate can reuse the same path. BeginUpdate increments the depth. EndUpdate decrements it, and only when the depth reaches zero does it raise the queued names. Nesting therefore works naturally: a helper that wraps its own batch inside a caller's batch does not flush early.

I queue each name once, in the order of its first change. A listener is told that a property changed, not what it changed from, so firing "CO_ist" twice at the end of a batch would only repeat the same notice with the same final value. As an example, inside a batch a caller sets CO_ist to 3, then O2_ist to 20.9, then CO_ist to 3.2. Today that raises three events, and the first "CO_ist" handler sees O2_ist still at its old value. With the batch there are exactly two events, "CO_ist" then "O2_ist", and both handlers see CO_ist at 3.2 and O2_ist at 20.9. Contains on a list is linear, but the list can never hold more than the 51 property names the class has, so a dictionary or set would be overkill.

Before raising anything, EndUpdate copies the queue into an array and clears the list. This matters in two ways. A handler may itself assign properties. Since the depth is already zero, those assignments raise immediately instead of being appended to the list EndUpdate is iterating, which would otherwise throw. And if a handler throws, the exception propagates out of EndUpdate, as it would out of a setter, and the remaining names of that batch are dropped instead of sitting in the queue for an unrelated later batch. I document that behaviour instead of catching and continuing, because swallowing handler exceptions would be a silent change from how the setters behave.

An EndUpdate without a matching BeginUpdate is a caller bug. If I let the depth go negative, every later Notify would still raise immediately, and the next BeginUpdate would then not start a batch at all. Throwing InvalidOperationException at the unbalanced call points straight at the mistake. That is the only new exception, and callers that never use batches cannot hit it.

Serialization needs care because the class is marked Serializable and formatters copy private fields. Adding two ordinary fields would change what is written to the stream. Marking updateDepth and pendingNotifications with NonSerialized keeps the stored form exactly as it is. A deserialized instance then has updateDepth at 0 and pendingNotifications null, which means it is outside any batch. Notify creates the list lazily, and EndUpdate treats a null list as empty, so nothing needs a deserialization callback.

Threading stays as it is. The event accessors use a compare-and-swap loop, but the value fields themselves have never been synchronized, so two threads assigning readings concurrently already race. The batch counter follows the same rule, and I say so in the BeginUpdate comment: one thread should own an update at a time. Putting a lock only around the batch state would suggest a thread safety that the rest of the setters do not have.

Several comments need mending. The file header says nothing links a value and its flag and that Notify always invokes the delegate. It now describes the paired Set methods and the deferral inside a batch. The comment on Mstf_soll_valid about the listener seeing the old flag stays true for the plain setters, and I point it at the paired method. The Notify comment moves with the raising code to RaisePropertyChanged and now mentions that exceptions can also surface from EndUpdate. Callers that use none of the new members see no difference: every setter still writes its field and raises one event immediately, in the same order, with the same sender and name.

Tests should pin down several behaviours. A handler for "Mstf_soll" called from SetMstf_soll(12.5, true) observes Mstf_soll_valid as true, and the two events arrive value first. Inside a batch no handler runs until the outermost EndUpdate. Repeated assignments to one property yield one event, and the order follows first changes. A nested Begin/End pair does not flush. An unbalanced EndUpdate throws. A handler that assigns a property during the flush gets its own immediate event. A deserialized instance raises events normally without any prior BeginUpdate.

@@ -2,12 +2,15 @@
  * Holds 24 double values, each paired with a bool property of the same name plus _valid, along
  * with the unpaired flags IrDA, USB and HsDate. It notifies listeners of every assignment through
  * INotifyPropertyChanged. Setters write the backing field, then call Notify with the property
- * name, which invokes the shared propertyChanged delegate on the calling thread. The add and
- * remove accessors maintain that delegate with a compare-and-swap retry loop rather than a lock. A
- * value and its _valid flag are separate properties with separate events, and nothing links them,
- * so callers must set and read both themselves.
+ * name, which invokes the shared propertyChanged delegate on the calling thread. Inside a
+ * BeginUpdate/EndUpdate batch Notify queues the name instead, and the outermost EndUpdate raises
+ * the queued events on its own thread. The add and remove accessors maintain that delegate with a
+ * compare-and-swap retry loop rather than a lock. A value and its _valid flag are separate
+ * properties with separate events. Each such pair also has a Set method that writes both fields
+ * before raising either event, so a listener never sees a new value with an old flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SM500Lib
@@ -27,6 +30,21 @@
 		/// </summary>
 		private PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// Notify records names instead of raising events. Neither batch field is serialized, so
+		/// the stored form is unchanged and a deserialized instance starts outside any batch with
+		/// the queue created on first use.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// Names queued during a batch, each once, in the order of their first change.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingNotifications;
+
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			// Delegate.Combine builds a new list with value at the end and leaves the old list
@@ -64,6 +82,42 @@
 		}
 
 		/// <summary>
+		/// Starts a batch. Until the matching EndUpdate, setters still write their fields at once
+		/// but no PropertyChanged is raised. Calls may nest; only the outermost EndUpdate raises
+		/// the events. Batches are not synchronized, so one thread should own an update at a time,
+		/// as it already must for the setters themselves.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, every property changed inside it raises
+		/// one PropertyChanged, in the order the properties were first changed, after all fields
+		/// hold their final values. The queue is emptied before the first event, so a handler that
+		/// throws stops the remaining events of that batch and the exception propagates from here.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0 || pendingNotifications == null || pendingNotifications.Count == 0)
+			{
+				return;
+			}
+			string[] names = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
 		/// Every double starts at 0 and every _valid flag starts at false, so a fresh instance
 		/// reports all flags false until callers set them.
 		/// </summary>
@@ -188,7 +242,8 @@
 
 		/// <summary>
 		/// Setting a value and then its flag raises two events in that order, so a listener
-		/// reacting to the first still sees the old flag.
+		/// reacting to the first still sees the old flag. The paired Set method, such as
+		/// SetMstf_soll, writes both fields before either event and avoids that.
 		/// </summary>
 		public bool Mstf_soll_valid
 		{
@@ -229,6 +284,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value and its _valid flag together, then raises PropertyChanged for the
+		/// value and then for the flag, so a listener for either sees both new fields. Like the
+		/// setters it notifies unconditionally, and inside a batch both names are queued. The
+		/// other Set methods follow the same pattern for their pair.
+		/// </summary>
+		public void SetMstf_soll(double value, bool valid)
+		{
+			_Mstf_soll = value;
+			_Mstf_soll_valid = valid;
+			Notify("Mstf_soll");
+			Notify("Mstf_soll_valid");
+		}
+
+		public void SetMstf_ist(double value, bool valid)
+		{
+			_Mstf_ist = value;
+			_Mstf_ist_valid = valid;
+			Notify("Mstf_ist");
+			Notify("Mstf_ist_valid");
+		}
+
 		public double MstDrift_ist
 		{
 			get
@@ -307,6 +384,30 @@
 			}
 		}
 
+		public void SetMstDrift_ist(double value, bool valid)
+		{
+			_MstDrift_ist = value;
+			_MstDrift_ist_valid = valid;
+			Notify("MstDrift_ist");
+			Notify("MstDrift_ist_valid");
+		}
+
+		public void SetMstDrift_ist_60(double value, bool valid)
+		{
+			_MstDrift_ist_60 = value;
+			_MstDrift_ist_60_valid = valid;
+			Notify("MstDrift_ist_60");
+			Notify("MstDrift_ist_60_valid");
+		}
+
+		public void SetMstf_offset(double value, bool valid)
+		{
+			_Mstf_offset = value;
+			_Mstf_offset_valid = valid;
+			Notify("Mstf_offset");
+			Notify("Mstf_offset_valid");
+		}
+
 		public double Vols45_ist
 		{
 			get
@@ -359,6 +460,22 @@
 			}
 		}
 
+		public void SetVols45_ist(double value, bool valid)
+		{
+			_Vols45_ist = value;
+			_Vols45_ist_valid = valid;
+			Notify("Vols45_ist");
+			Notify("Vols45_ist_valid");
+		}
+
+		public void SetVols30_ist(double value, bool valid)
+		{
+			_Vols30_ist = value;
+			_Vols30_ist_valid = valid;
+			Notify("Vols30_ist");
+			Notify("Vols30_ist_valid");
+		}
+
 		public double COH_soll
 		{
 			get
@@ -463,6 +580,38 @@
 			}
 		}
 
+		public void SetCOH_soll(double value, bool valid)
+		{
+			_COH_soll = value;
+			_COH_soll_valid = valid;
+			Notify("COH_soll");
+			Notify("COH_soll_valid");
+		}
+
+		public void SetCOH_ist(double value, bool valid)
+		{
+			_COH_ist = value;
+			_COH_ist_valid = valid;
+			Notify("COH_ist");
+			Notify("COH_ist_valid");
+		}
+
+		public void SetCO_soll(double value, bool valid)
+		{
+			_CO_soll = value;
+			_CO_soll_valid = valid;
+			Notify("CO_soll");
+			Notify("CO_soll_valid");
+		}
+
+		public void SetCO_ist(double value, bool valid)
+		{
+			_CO_ist = value;
+			_CO_ist_valid = valid;
+			Notify("CO_ist");
+			Notify("CO_ist_valid");
+		}
+
 		public double O2_soll
 		{
 			get
@@ -515,6 +664,22 @@
 			}
 		}
 
+		public void SetO2_soll(double value, bool valid)
+		{
+			_O2_soll = value;
+			_O2_soll_valid = valid;
+			Notify("O2_soll");
+			Notify("O2_soll_valid");
+		}
+
+		public void SetO2_ist(double value, bool valid)
+		{
+			_O2_ist = value;
+			_O2_ist_valid = valid;
+			Notify("O2_ist");
+			Notify("O2_ist_valid");
+		}
+
 		public double TA190_soll
 		{
 			get
@@ -619,6 +784,38 @@
 			}
 		}
 
+		public void SetTA190_soll(double value, bool valid)
+		{
+			_TA190_soll = value;
+			_TA190_soll_valid = valid;
+			Notify("TA190_soll");
+			Notify("TA190_soll_valid");
+		}
+
+		public void SetTA190_ist(double value, bool valid)
+		{
+			_TA190_ist = value;
+			_TA190_ist_valid = valid;
+			Notify("TA190_ist");
+			Notify("TA190_ist_valid");
+		}
+
+		public void SetTA25_soll(double value, bool valid)
+		{
+			_TA25_soll = value;
+			_TA25_soll_valid = valid;
+			Notify("TA25_soll");
+			Notify("TA25_soll_valid");
+		}
+
+		public void SetTA25_ist(double value, bool valid)
+		{
+			_TA25_ist = value;
+			_TA25_ist_valid = valid;
+			Notify("TA25_ist");
+			Notify("TA25_ist_valid");
+		}
+
 		public double PD50_soll
 		{
 			get
@@ -695,6 +892,30 @@
 				_PD50_ist_valid = value;
 				Notify("PD50_ist_valid");
 			}
+		}
+
+		public void SetPD50_soll(double value, bool valid)
+		{
+			_PD50_soll = value;
+			_PD50_soll_valid = valid;
+			Notify("PD50_soll");
+			Notify("PD50_soll_valid");
+		}
+
+		public void SetPD_offset(double value, bool valid)
+		{
+			_PD_offset = value;
+			_PD_offset_valid = valid;
+			Notify("PD_offset");
+			Notify("PD_offset_valid");
+		}
+
+		public void SetPD50_ist(double value, bool valid)
+		{
+			_PD50_ist = value;
+			_PD50_ist_valid = valid;
+			Notify("PD50_ist");
+			Notify("PD50_ist_valid");
 		}
 
 		/// <summary>
@@ -830,6 +1051,38 @@
 			}
 		}
 
+		public void SetDicht_soll(double value, bool valid)
+		{
+			_Dicht_soll = value;
+			_Dicht_soll_valid = valid;
+			Notify("Dicht_soll");
+			Notify("Dicht_soll_valid");
+		}
+
+		public void SetDicht_ist(double value, bool valid)
+		{
+			_Dicht_ist = value;
+			_Dicht_ist_valid = valid;
+			Notify("Dicht_ist");
+			Notify("Dicht_ist_valid");
+		}
+
+		public void SetCalTemperature(double value, bool valid)
+		{
+			_CalTemperature = value;
+			_CalTemperature_valid = valid;
+			Notify("CalTemperature");
+			Notify("CalTemperature_valid");
+		}
+
+		public void SetCalAmbientPressure(double value, bool valid)
+		{
+			_CalAmbientPressure = value;
+			_CalAmbientPressure_valid = valid;
+			Notify("CalAmbientPressure");
+			Notify("CalAmbientPressure_valid");
+		}
+
 		public bool HsDate
 		{
 			get
@@ -841,16 +1094,37 @@
 				_HsDate = value;
 				Notify("HsDate");
 			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once outside a batch. Inside a batch it queues the name,
+		/// once, for the outermost EndUpdate.
+		/// </summary>
+		private void Notify(string propertyName)
+		{
+			if (updateDepth > 0)
+			{
+				if (pendingNotifications == null)
+				{
+					pendingNotifications = new List<string>();
+				}
+				if (!pendingNotifications.Contains(propertyName))
+				{
+					pendingNotifications.Add(propertyName);
+				}
+				return;
+			}
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Reading the field once into a local means a concurrent remove that sets it to null after
 		/// the test cannot cause a null call. The name passed in is what listeners receive as
 		/// PropertyName, so a typo, or a rename not mirrored in the string, silently stops updates
-		/// for that property. An exception from a handler propagates out of the setter after the
-		/// field has already changed.
+		/// for that property. An exception from a handler propagates out of the setter, or out of
+		/// EndUpdate for a batch, after the field has already changed.
 		/// </summary>
-		private void Notify(string propertyName)
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = propertyChanged;
 			if (handler != null)
